A booklet that is switched off while the game asks it to show another preview never catches up. The pages load but are never turned to, each further request leaves one more unused page pair under the booklet, and a flip interrupted by switching off leaves it ignoring later requests for good. A booklet that becomes active again should present the last thing asked of it, whether a preview or a close, shortly after it reappears. Nothing should be loaded while it is inactive. The showing-scene announcement may go out again when the held preview is finally shown.

The weak point is what ShowScene does when the booklet's object is inactive. It instantiates a page pair, calls LoadScene on it, and only then looks at activeSelf. When that is false the flip coroutine is not started, and nothing in the method remembers that a flip is still owed. The pair stays as a child of the booklet, and the old pages are what the player sees when the object comes back.

Take a booklet that displays a scene called Intro and is inactive while requests for Fractions and then Algebra come in. Under the present lines neither name equals the current ContentSceneName, and _isOpening is false, so both requests pass. Two pairs are instantiated, _nextPagePair ends up pointing at the second, and the first is no longer referenced by that field. On reactivation the booklet still displays Intro, with two stray pairs beneath it.

Deactivation in the middle of a flip is worse. DoFlipPage sets _isOpening to true, and its comment says the flag is cleared only by the opened message from the new current pair. Unity stops coroutines when their object is deactivated, so a flip that is still waiting for its scene never gets as far as opening anything. The flag stays true, and from then on ShowScene takes its early return every time, writing to _nextScene without anyone reading it.

Close has the same gap in a smaller form. It instantiates an empty pair and starts the forced flip only if activeSelf is true, so closing an inactive booklet leaves another unused child and the booklet open. There is a further mismatch in that check: activeSelf stays true when only a parent is switched off, yet Unity refuses to start a coroutine in that situation. The question the code really needs answered is activeInHierarchy.

The file already has the right idea for requests that cannot be served immediately, namely the single _nextScene slot where the latest one wins. I extend that slot to cover inactivity instead of inventing a queue. ShowScene parks the name if a flip is under way or if the booklet is hidden, so a pair is only instantiated when it can also be flipped to. With the example above, _nextScene goes from Fractions to Algebra, no pair is created while inactive, and exactly one is created for Algebra afterwards.

An obvious alternative is to keep loading while inactive and just start the flip on return. I decide against it because the loader sits on a child of the booklet, and if it loads through a coroutine, which is probable, that coroutine cannot run there either. It would also keep the cost of loading previews nobody sees, and every superseded pair would need cleaning up. Loading late costs a short moment with the old pages on display, which is what a normal flip shows anyway while it waits.

A parked scene cannot express a close, so that needs a flag of its own, _closeWhenActive. The two must not contradict each other. Close on a hidden booklet empties _nextScene and sets the flag; a scene parked later clears the flag. Asking for Algebra and then closing therefore ends in a closed booklet, and closing and then asking for Algebra ends with Algebra. If the later request names the scene already on display, the booklet simply stays as it is.

OnDisable has to sort out an interrupted flip, and there are two stages to tell apart. If _nextPagePair still exists, the flip is waiting for its scene: I destroy the pair and put its scene name back into _nextScene, unless something newer is parked there. I record that name in _loadingScene when LoadScene is called, since whether ContentSceneName is filled before loading finishes still has to be checked. So with Fractions loading and Algebra parked, Algebra survives; with nothing parked, Fractions does.

If there is no pending pair while _isOpening is true, the swap is done and the current pair is partway through opening. This relies on DoFlipPage emptying _nextPagePair when it makes the new pair current, which I have to confirm. The opened message may never arrive after such an interruption, so OnDisable notes it in _isCutShort and the booklet later calls ForceOpen on the current pair. Close already relies on forcing the current pair open when it abandons a flip, as its comment says. In both stages _isOpening is reset, so the booklet cannot stay stuck.

Resuming straight from OnEnable is tempting but fragile. The children are activated along with the booklet and may not be awake yet, and Unity can object to parenting new children to an object that is in the middle of being activated. I therefore start DoCatchUp from OnEnable and let it wait one frame. Within that frame the booklet is active but has old work outstanding, so IsHidden also returns true while _isCatchingUp is set, and new requests or a close are parked instead of overtaking.

The opened message handler needs the same care. It replays _nextScene whenever the current pair reports that it has opened, and ForceOpen may well send that very message. If the replay happened inside the catch-up frame, a flip could begin before a held close had been considered. The handler therefore still clears _isOpening but leaves the parked scene alone while IsHidden is true. DoCatchUp clears _isCatchingUp only after ForceOpen, and then performs either the close or the parked scene. Both paths share ShowParkedScene, so the slot is emptied in one way.

Disabling only the component is a different matter from deactivating the object, because Unity leaves its coroutines running. OnDisable returns early if activeInHierarchy is still true, so a flip under way simply continues. If the component is enabled again while a scene is parked, the catch-up passes that scene to ShowScene, which parks it once more because _isOpening is true. Nothing is lost and no second flip overlaps the first.

For callers, the signature of Close stays as it is, which matters because the transition animation data keeps a Booklet and the selection message exposes one. ShowScene still broadcasts BookletShowingSceneMessage at the moment of the request, parked or not. It broadcasts again when the parked scene is taken up, just as the present handler causes when it replays a scene after a flip. Listeners probably tolerate that already. For an active booklet with no held work, the conditions lead to the same flips as before.

Tests should pin down the final state more than the steps. Two requests while inactive must produce no new child, and after reactivation one pair for the second name. Deactivating during loading must end with the loading scene, or the parked one if there is one, and a later request must still get through. A close and a request in either order must honour the later of the two. Deactivating a parent instead of the booklet itself deserves its own case, since that is where activeSelf gives the wrong answer.

@@ -2,7 +2,9 @@
  * A clickable booklet that shows a subject's preview scene on page pairs. SetSubject picks the
  * preview scene. ShowScene spawns a new page pair from the prefab, loads the scene into it, and
  * flips to it once it has loaded. While a flip is under way, a newer request is parked in
- * _nextScene and shown after the current pair reports that it has opened. State messages turn
+ * _nextScene and shown after the current pair reports that it has opened. A request or a close
+ * that arrives while the booklet is inactive is held too, and carried out once it is active again;
+ * a flip cut short by deactivation is made up for at the same time. State messages turn
  * clicking on in VillageStart and off on leaving Village. While VillageSubject is active, they
  * also subscribe the chosen subject's booklet to game selections.
  */
@@ -31,6 +33,20 @@
 	private             string                      _nextScene                  = string.Empty;
 	private             bool                        _isOpening                  = false;
 	private             bool                        _isClickable                = false;
+	// The scene that _nextPagePair was last told to load.
+	private             string                      _loadingScene               = string.Empty;
+	// The booklet is active again, but has not yet carried out what it was asked while inactive.
+	private             bool                        _isCatchingUp               = false;
+	// The current pair was still opening when the booklet was deactivated.
+	private             bool                        _isCutShort                 = false;
+	private             bool                        _closeWhenActive            = false;
+
+	// While this is true, requests are only held. It stays true until the catch-up has run, so that
+	// a new request cannot overtake an older one.
+	private bool IsHidden
+	{
+		get { return _isCatchingUp || !this.gameObject.activeInHierarchy; }
+	}
 
 	private void Awake()
 	{
@@ -50,6 +66,46 @@
 		HasGames = GameFilter.HasGames(subject);
 
 		_currentPagePair.ForceOpen();
+	}
+
+	private void OnEnable()
+	{
+		_isCatchingUp = _isCutShort || _closeWhenActive || !string.IsNullOrEmpty(_nextScene);
+		if (_isCatchingUp)
+		{
+			StartCoroutine(DoCatchUp());
+		}
+	}
+
+	private void OnDisable()
+	{
+		// Disabling only this component leaves its coroutines running, so a flip simply goes on.
+		if (this.gameObject.activeInHierarchy || !_isOpening)
+		{
+			return;
+		}
+
+		// Unity stops the flip coroutine on deactivation, so the flip has to be made up for later.
+		if (_nextPagePair != null)
+		{
+			// The scene was still loading. It is requested again later, unless a newer request is
+			// already parked.
+			if (string.IsNullOrEmpty(_nextScene))
+			{
+				_nextScene = _loadingScene;
+			}
+
+			Destroy(_nextPagePair.gameObject);
+			_nextPagePair = null;
+		}
+		else
+		{
+			// The pairs were already swapped, but the new one may never report that it has opened.
+			_isCutShort = true;
+		}
+
+		_flipRoutine = null;
+		_isOpening = false;
 	}
 
 	void OnDestroy()
@@ -128,30 +184,36 @@
 		MessageSystem.BroadCastToAll(new BookletShowingSceneMessage(), this);
 
 		// Only the latest request is kept. For example, if three requests arrive during one flip,
-		// only the third is shown afterwards.
-		if (_isOpening)
+		// only the third is shown afterwards. Unity cannot start a coroutine on an inactive object,
+		// so a hidden booklet parks the request as well and loads nothing yet.
+		if (_isOpening || IsHidden)
 		{
 			_nextScene = sceneName;
+			// The scene is newer than a close that is still being held.
+			_closeWhenActive = false;
 			return;
 		}
 
 		// Asking for the scene already on display does nothing.
 		if (_currentPagePair == null || _currentPagePair.ContentSceneName != sceneName)
 		{
+			_loadingScene = sceneName;
 			_nextPagePair = Instantiate(_bookletPagePairPrefab, this.transform);
 			_nextPagePair.LoadScene(sceneName);
-
-			// Unity cannot start a coroutine on an inactive object, so the new pair is loaded but
-			// not flipped to.
-			if (this.gameObject.activeSelf)
-			{
-				_flipRoutine = StartCoroutine(DoFlipPage());
-			}
+			_flipRoutine = StartCoroutine(DoFlipPage());
 		}
 	}
 
 	public void Close()
 	{
+		// A hidden booklet closes once it is active again. Scenes parked earlier are dropped.
+		if (IsHidden)
+		{
+			_nextScene = string.Empty;
+			_closeWhenActive = true;
+			return;
+		}
+
 		// An unfinished flip is abandoned: its pending pair is destroyed, and the current pair is
 		// forced open before the closing flip starts.
 		if (_isOpening)
@@ -170,16 +232,13 @@
 		// This pair loads no scene; the forced flip below does not wait for loading.
 		_nextPagePair = Instantiate(_bookletPagePairPrefab, this.transform);
 		
-		if (this.gameObject.activeSelf)
-		{
-			_flipRoutine = StartCoroutine(DoFlipPage(true));
-		}
+		_flipRoutine = StartCoroutine(DoFlipPage(true));
 	}
 
 	private IEnumerator DoFlipPage(bool force = false)
 	{
-		// This is cleared only when the new current pair sends PagePairContentOpenedMessage, not
-		// at the end of this coroutine.
+		// This is cleared when the new current pair sends PagePairContentOpenedMessage, or when the
+		// booklet is deactivated mid-flip, not at the end of this coroutine.
 		_isOpening = true;
 
 		// Waits one frame at a time until the scene has loaded; a forced flip skips the wait.
@@ -193,17 +252,52 @@
 		_flipRoutine = null;
 	}
 
+	private IEnumerator DoCatchUp()
+	{
+		// The page pairs are activated together with the booklet. They get one frame to wake up
+		// before they are opened or closed.
+		yield return null;
+
+		if (_isCutShort)
+		{
+			_isCutShort = false;
+			_currentPagePair.ForceOpen();
+		}
+
+		_isCatchingUp = false;
+
+		// At most one of the two is held, because the later request replaces the earlier one.
+		if (_closeWhenActive)
+		{
+			_closeWhenActive = false;
+			Close();
+		}
+		else
+		{
+			ShowParkedScene();
+		}
+	}
+
+	private void ShowParkedScene()
+	{
+		if (!string.IsNullOrEmpty(_nextScene))
+		{
+			var sceneName = _nextScene;
+			_nextScene = string.Empty;
+			ShowScene(sceneName);
+		}
+	}
+
 	private void OnPagePairOpenedMessage(PagePairContentOpenedMessage message, object sender)
 	{
 		// Messages from any other pair, including the outgoing one, are ignored.
 		if (sender as BookletContentLoader == _currentPagePair)
 		{
 			_isOpening = false;
-			if (!string.IsNullOrEmpty(_nextScene))
+			// While the booklet is hidden, the parked scene is left for DoCatchUp.
+			if (!IsHidden)
 			{
-				var sceneName = _nextScene;
-				_nextScene = string.Empty;
-				ShowScene(sceneName);
+				ShowParkedScene();
 			}
 		}
 	}
